Whether a deposit arrives with its charges depends today on how it is fetched. Fetching by a list of Ids always brings the WorkOrderDepositCharge entities along, while fetching a single deposit by Id never does. A screen that shows one deposit with its charges has to go through the list method, and a caller that needs only deposit rows for many Ids still pays for the charges.

Let callers say, for each by-Id fetch, whether the charges should come in the same query. Existing calls must keep compiling and behave exactly as they do now.

The service has three public ways to fetch deposits by primary key: two GetById overloads, one with a logger and one without, and GetByIdList. They disagree about the related charges, and the caller has no say in it. Both GetById bodies build an RdbQuery with a single EQ clause on the Id column and go straight to manager.GetEntity. The list path goes through GetByIdList_retrieve, which adds an In clause and then unconditionally calls AddSpan with EntityRelations.WorkOrderDeposit_WorkOrderDepositCharge. The comment beside that call even records that it is the only query in the service that does so.

That split has a cost in both directions. Someone who wants deposit 3 together with its charges gets only the deposit from GetById, and the charges probably load later through another trip when the relation is navigated. The way round it is to wrap the single Id in a list, call GetByIdList and unwrap the result, which is clumsy and turns "not connected" from null into an empty list. Someone who wants only deposit rows for many Ids has no way to leave the charges out, because the span is hard-wired.

What is needed is a choice made per call, expressed the same way for all three methods. A bool named includeCharges says exactly what it controls, and there is only one relation in question, so a list of spans or a flags type would be more machinery than this service can use. Handing callers a raw relation to span would also push knowledge of EntityRelations outwards, when the service already owns that detail.

The tempting shortcut is an optional parameter at the end of each existing signature. I do not want that here. The class implements IPersistenceService of WorkOrderDeposit, and some of these methods are probably members of that interface; a method with an extra parameter, optional or not, no longer satisfies an interface member without it. Changing the signatures would also break any caller that is already compiled against them. Separate overloads with one more argument avoid both problems, and the present signatures stay in place as thin forwards.

The defaults have to differ between the two families, and that is deliberate. The existing GetById signatures forward false, and the existing GetByIdList forwards true, because those are the behaviours they have today. Harmonising them would look tidier, but it would either add charges to every single-deposit fetch or take them away from list callers that may rely on them. I prefer to keep the difference and state it in the comments, so that it reads as a decision and not an accident.

Take a call to GetById with Id 3, a connected manager and a logger. Under the present lines the query holds one clause, Id EQ 3, and no span, so only the deposit is requested. Under the new lines the same five-argument call forwards false, the condition around AddSpan is not met, and the query is again one clause without a span. With true as a sixth argument the clause is identical, but the WorkOrderDeposit_WorkOrderDepositCharge span is added before GetEntity runs, so the charges are asked for along with deposit 3.

For the list, take 75 Ids. By the limit of 50 Ids per chunk that the header describes, this becomes one query for 50 Ids and one for the remaining 25, and today both carry the span. A five-argument call still produces those two queries with the span on each. Passing false produces the same two queries with the same In clauses and no span on either. The value therefore has to reach both calls to GetByIdList_retrieve, the one for full chunks and the one for the remaining Ids. Missing the second would be a nasty slip, since short lists go only through that one and long lists would come back with mixed results.

GetByIdList_retrieve is private, so I can give it the extra parameter directly without keeping the old form. Both of its calls in the list method pass the value explicitly, which means the compiler objects if one is forgotten. That is safer than a default on a private helper, where an omission would silently mean one behaviour or the other.

Failure behaviour should not move. The logged GetById keeps its whole body, only under the longer signature, so the new AddSpan call sits beside the existing AddClause and is treated the same way if it throws. The overload without a logger still lets query exceptions propagate and still returns null only when the manager is disconnected. The forwards add no checks of their own, so each old signature inherits the outcome of the body it calls.

One point rests on the library and not on these lines. The list path runs its spanned query through PmUtilities.GetEntities, whereas the single fetch uses manager.GetEntity with an RdbQuery and a QueryStrategy. A span is a property of the query object, so GetEntity should honour it as well, but that still has to be checked against a real manager. It is also worth checking how a cache-only strategy treats a span whose charges were never loaded; I expect it to return just what the cache holds.

Several comments become false if left alone. The header says that fetching by Id list spans the charges and speaks of a single GetById overload that takes no logger; there are now two of those, and the span is a choice. The remark calling the list query the only one that spans the relation has to go too, replaced by a statement of which methods ask for the charges by default.

Tests should pin the defaults as firmly as the new choice. An existing test already calls GetByIdList with five arguments and expects a single deposit with Id 3, and it must pass untouched. Beyond that, I want a deposit with charges fetched through each GetById with true and with false, looking at whether the charges are already in the manager's cache afterwards. For the list, a case of more than 50 Ids with false should show no charges from either the full chunk or the remainder, and the five-argument call should still bring them for both.

@@ -3,9 +3,10 @@
  * Ids, by a caller-built RdbQuery or PagedRdbQuery, or as a background request identified by a
  * returned correlation ID. Most methods check the connection with PmUtilities.IsConnected first
  * and answer with an empty list or null when it fails. Errors are logged through the supplied
- * ILoggingService rather than thrown, except in the GetById overload that takes no logger. When
- * fetching by Id list, deposits come back in chunks of at most 50 Ids, with their related
- * WorkOrderDepositCharge entities spanned into the same queries.
+ * ILoggingService rather than thrown, except in the GetById overloads that take no logger. When
+ * fetching by Id list, deposits come back in chunks of at most 50 Ids. Every by-Id method can
+ * span the related WorkOrderDepositCharge entities into the same queries: GetByIdList does so
+ * unless told otherwise, GetById only when asked.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -158,6 +159,17 @@
         /// </summary>
         public WorkOrderDeposit GetById(PersistenceManager manager, Int64 ids, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // The charges are not requested here; the overload with includeCharges can add them.
+            return GetById(manager, ids, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Null is returned under the same conditions as in the overload without includeCharges.
+        /// When includeCharges is true, the related WorkOrderDepositCharge entities are spanned
+        /// into the same query as the deposit.
+        /// </summary>
+        public WorkOrderDeposit GetById(PersistenceManager manager, Int64 ids, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeCharges)
+        {
             try
             {
                 if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -170,6 +182,12 @@
                     var query = new RdbQuery(typeof(WorkOrderDeposit));
                     query.AddClause(WorkOrderDepositDataRow.IdEntityColumn, EntityQueryOp.EQ, ids);
 
+                    // Add child entities
+                    if (includeCharges)
+                    {
+                        query.AddSpan(EntityRelations.WorkOrderDeposit_WorkOrderDepositCharge);
+                    }
+
                     var entity = manager.GetEntity<WorkOrderDeposit>(query, strategy);
 
                     return entity;
@@ -187,6 +205,13 @@
 
         // Get entity instance
         public WorkOrderDeposit GetById(PersistenceManager manager, Int64 itemNum, QueryStrategy strategy)
+        {
+            // The charges are not requested here; the overload with includeCharges can add them.
+            return GetById(manager, itemNum, strategy, false);
+        }
+
+        // Get entity instance, with its related charges in the same query when includeCharges is true.
+        public WorkOrderDeposit GetById(PersistenceManager manager, Int64 itemNum, QueryStrategy strategy, bool includeCharges)
         {
             // No try block and no logger here, so query exceptions propagate to the caller. Null
             // comes back only for a disconnected manager.
@@ -194,6 +219,13 @@
             {
                 var query = new RdbQuery(typeof(WorkOrderDeposit));
                 query.AddClause(WorkOrderDepositDataRow.IdEntityColumn, EntityQueryOp.EQ, itemNum);
+
+                // Add child entities
+                if (includeCharges)
+                {
+                    query.AddSpan(EntityRelations.WorkOrderDeposit_WorkOrderDepositCharge);
+                }
+
                 var entity = manager.GetEntity<WorkOrderDeposit>(query, strategy);
                 return entity;
             }
@@ -202,6 +234,17 @@
 
         // Get entity list from Ids.
         public EntityList<WorkOrderDeposit> GetByIdList(PersistenceManager manager, List<Int64> idList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            // Deposits fetched by Id list bring their charges unless the caller opts out through
+            // the overload with includeCharges.
+            return GetByIdList(manager, idList, logger, strategy, loggingLevel, true);
+        }
+
+        /// <summary>
+        /// Gets the deposits for the given Ids. When includeCharges is false, the related
+        /// WorkOrderDepositCharge entities are left out of every chunk's query.
+        /// </summary>
+        public EntityList<WorkOrderDeposit> GetByIdList(PersistenceManager manager, List<Int64> idList, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeCharges)
         {
             var entityList = new EntityList<WorkOrderDeposit>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -228,10 +271,10 @@
                     idList.RemoveRange(0, chunkSize);
                     // Failures inside GetByIdList_retrieve are logged there and come back as an
                     // empty list, so one bad chunk does not stop the rest.
-                    entityList.AddRange(GetByIdList_retrieve(manager, ids, logger, strategy, loggingLevel));
+                    entityList.AddRange(GetByIdList_retrieve(manager, ids, logger, strategy, loggingLevel, includeCharges));
                 }
                 // get any remaining Ids
-                entityList.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, loggingLevel));
+                entityList.AddRange(GetByIdList_retrieve(manager, idList, logger, strategy, loggingLevel, includeCharges));
                 return entityList;
             }
             catch (Exception ex)
@@ -246,7 +289,7 @@
             return entityList;
         }
         // Get entity list from Ids.
-        private EntityList<WorkOrderDeposit> GetByIdList_retrieve(PersistenceManager manager, List<Int64> ids, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        private EntityList<WorkOrderDeposit> GetByIdList_retrieve(PersistenceManager manager, List<Int64> ids, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool includeCharges)
         {
             // The connection is re-checked per chunk. A manager that reports disconnected part way
             // through gives empty results for the remaining chunks.
@@ -264,11 +307,13 @@
                     query.AddClause(WorkOrderDepositDataRow.IdEntityColumn, EntityQueryOp.In, ids);
 
                     // Add child entities
-                    query.AddSpan(EntityRelations.WorkOrderDeposit_WorkOrderDepositCharge);
-
-                    // This is the only query in the service that spans the
-                    // WorkOrderDeposit_WorkOrderDepositCharge relation. Deposits fetched by Id
-                    // list arrive with their charges, while GetById does not add the span.
+                    if (includeCharges)
+                    {
+                        query.AddSpan(EntityRelations.WorkOrderDeposit_WorkOrderDepositCharge);
+                    }
+
+                    // Without an explicit includeCharges, deposits fetched by Id list arrive with
+                    // their charges, while GetById does not add the span.
                     return PmUtilities.GetEntities<WorkOrderDeposit>(manager, query, strategy);
                 }
             }
